When a pet has more than one active skill, the skills overwrite each other's cooldown. Whichever fires last decides the wait for all of them, so a fireball meant to take 5 seconds repeats every 3 alongside the headbutt, and everything slows to 10 next to the shield. Each skill should keep its own cooldown, whatever else the pet has, so that a second skill neither speeds up nor slows down the first. A pet with one skill must behave as it does today. `petUpgradeCooldown` should hold the wait until the next skill is due.

The trouble is in how `Update` hands out turns. Once `canPetUpgrade` is true and `myUpgrade` is set, five independent `CanDo` checks run in a row, and every one that matches fires in the same frame. Each skill method then begins by setting `canPetUpgrade` to false and writing its own number into `petUpgradeCooldown`. There is one flag and one number for all of them, so the last writer wins. The comment above the block even describes this outcome, with fireball (5) followed by headbutt (3) leaving 3.

For a pet with a single skill that is harmless, because the only writer is also the only reader. It goes wrong as soon as two keys match, which the comment beside the null check says can happen through the second skill or the secondary pet's skill. The numbers in the methods are 5 for the fireball, 7 for the ice and electric attacks, 3 for the headbutt and 10 for the shield. They are clearly meant as properties of each skill, yet today they only hold when the skill is alone or happens to run last.

Take a pet with `petCherryHealth` and `petCherryDefense`, and ignore the fraction of a frame lost at each wait. Under the present lines both fire at 0, the fireball writes 5, the headbutt overwrites it with 3, and both fire again at 3, 6, 9, 12 and 15. That is six fireballs by second 15, where a cooldown of 5 allows four, at 0, 5, 10 and 15. The headbutt is right only because its check comes after the fireball's.

The opposite error appears with `petCherryHealth` and `petBananaSkillPower`. The shield check is last, so `petUpgradeCooldown` ends at 10 and the fireball comes out at 0, 10 and 20, half as often as it should. So an extra skill can be a bonus or a penalty to the first one, depending purely on the order of the checks.

The smallest repair would be to keep the largest or the smallest of the numbers written in a frame. Neither is right. The largest slows the headbutt to the fireball's pace, and the smallest turns a shield or an ice attack into something that fires every 3 seconds next to a headbutt. Any rule that ends in one shared number for everything makes some skill wrong, so the remaining time has to be stored per skill.

I store it in a private dictionary, `skillWaits`, keyed by the same strings that `CanDo` already takes. A separate float and flag for each of the five skills would also work, but it would repeat the same bookkeeping five times. `System.Collections.Generic` is probably imported already, since the file fills a list of pet objects, so I expect no new import. A skill with no entry has not started a cooldown, and I treat it as ready, which preserves the first volley.

I want `canPetUpgrade` and `petUpgradeCooldown` to stay meaningful, because both look like public fields that a scene or another script may touch. So the timer that fills `currCooldown` keeps its role, and `petUpgradeCooldown` becomes the shortest time left among the started skills. When that wait ends, `SpendWait` takes it off every entry, and the skills whose entry has reached zero may fire. The alternative of comparing against an absolute clock would leave those two fields decorative, and anything that sets `canPetUpgrade` to true to bring the next skill forward would stop working.

Running the first example through the new lines gives waits of 5 and 3 after the first volley, with `petUpgradeCooldown` at 3. At second 3 the entries become 2 and 0, the headbutt fires and restarts at 3, and the next wait is 2. At second 5 the fireball reaches zero and restarts at 5 while the headbutt has 1 left. The headbutt then fires at 6, 9, 12 and 15, and the fireball at 10 and 15. With the shield instead, the fireball comes at 0, 5 and 10 while the shield returns at 10.

For a lone skill the sequence is unchanged. A fireball starts a cooldown of 5, the dictionary has one entry, the shortest wait is 5, and when it ends that entry drops to zero and the skill fires again. The subtraction uses the planned wait and not the exact time elapsed, so leftover fractions of a frame are still dropped. With two skills there are more waits, so a skill can be late by a few such fractions per cycle; I accept that, as it is tiny next to cooldowns of several seconds.

The cooldown still has to start at the top of each skill method, before `GetNearestEnemy(10)`. The comment in `DoFireball` says that finding no target costs the full wait, and I keep that rule. It also matters if something later in a method throws, which is probably possible in the attacks that use the player: with the flag already cleared, the failure does not repeat every frame. So each method calls `StartCooldown` with its key and number where it used to write the two fields.

Pet changes need care. `PlayerCharacter` calls `SetPet` on its pet, so the held skills can differ between the start of a wait and its end. `SpendWait` therefore drops entries for which `CanDo` no longer returns true; otherwise an abandoned skill would keep shaping the next wait. A newly gained skill has no entry and fires when the current wait runs out, as it would now. A skill kept across the change keeps its remaining time.

There is also the case where the wait ends and nothing fires, for example because the skill that was due has just been lost while another still has 2 seconds left. If the flag stayed true, the same wait would be subtracted again on the next frame. `SetNextWait` prevents that by clearing `canPetUpgrade` and choosing the next goal whenever any entry remains. When there are no entries at all, the flag stays true and `SpendWait` returns at once, so a pet without a timed skill just repeats the five checks each frame, as it does now.

Inside `SpendWait` I loop over a copy of the keys, because the dictionary is written to and shrunk during the loop. `Mathf.Max` keeps entries from going below zero, and a late frame never becomes credit towards the next cooldown. Two skills that come due together, like the fireball and headbutt at second 15, still fire in the same frame and in the same order as before. The opening comment about a shared cooldown and the summary on `currCooldown` both become untrue, so I reword them.

A test should give a pet the fireball and headbutt keys, keep an enemy in range, and count `FireballBullet` spawns over a little more than 15 seconds: four are expected, against six now. A second case should pair the fireball with the shield and check that the fireball returns after 5 seconds and not 10. A third should keep a single-skill pet at its present rhythm, and a fourth should change the pet mid-wait and confirm that the lost skill no longer affects `petUpgradeCooldown` after the next volley. The existing assertions on `ParrotSkinRed` and `Cherry` concern which model is active, and nothing here affects them.

@@ -1,6 +1,6 @@
 /*
  * Drives a companion pet: SetPet picks its model, skin and skills from UpgradesManager, Update
- * fires those skills on a shared cooldown, and FixedUpdate moves the body. Skills reach movement
+ * fires each skill on its own cooldown, and FixedUpdate moves the body. Skills reach movement
  * through shared fields: the headbutt sets targetPos, which FixedUpdate chases until arrival, and
  * the shield sets isShield, which pins the pet to the player. The pet stays still until SetPet
  * sets isActive, and Start must have filled the pets list before SetPet hides models.
@@ -54,10 +54,15 @@
 	private Rigidbody 	rb;
 	private bool 		isActive;
 	/// <summary>
-	/// Seconds waited since the last skill; petUpgradeCooldown is the goal, and each skill sets a
-	/// new goal for the wait after it.
+	/// Seconds spent in the current wait; petUpgradeCooldown is the goal, which is the shortest
+	/// time left among the skills that are cooling down.
 	/// </summary>
 	private float 		currCooldown;
+	/// <summary>
+	/// Seconds each skill had left when the current wait began, by skill key. A skill without an
+	/// entry has not started a cooldown and is ready.
+	/// </summary>
+	private Dictionary<string, float> skillWaits = new Dictionary<string, float>();
 	/// <summary>
 	/// Vector3.zero means no headbutt target; any other value is a point that FixedUpdate charges
 	/// toward.
@@ -98,30 +103,79 @@
 				currCooldown = 0;
 			}
 		}
-		// Every matching skill fires in the same frame. Each one sets canPetUpgrade false and
-		// writes petUpgradeCooldown, so the last one fired sets the wait, e.g. fireball (5) then
-		// headbutt (3) leaves 3.
+		// Every skill whose own cooldown is over fires in the same frame, e.g. fireball (5) and
+		// headbutt (3) fired together leave a wait of 3, after which the headbutt fires alone and
+		// the fireball has 2 left.
 		if(canPetUpgrade) {
 			// Only myUpgrade is null-checked here; CanDo then also matches the second skill and
 			// the secondary pet's skill.
 			if(myUpgrade != null) {
-				if(CanDo("petCherryHealth")) {
+				SpendWait();
+				if(IsSkillReady("petCherryHealth")) {
 					DoFireball();
 				}
-				if(CanDo("petBlueberrySkillPower")) {
+				if(IsSkillReady("petBlueberrySkillPower")) {
 					DoIceAttack();
 				}
-				if(CanDo("petBlueberryDefense")) {
+				if(IsSkillReady("petBlueberryDefense")) {
 					DoElectricAttack();
 				}
-				if(CanDo("petCherryDefense")) {
+				if(IsSkillReady("petCherryDefense")) {
 					DoHeadbuttAttack();
 				}
-				if(CanDo("petBananaSkillPower")) {
+				if(IsSkillReady("petBananaSkillPower")) {
 					DoShield();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the pet has the skill and the skill's own cooldown is over or never started.
+	/// </summary>
+	private bool IsSkillReady(string petPowerId) {
+		float left;
+		return CanDo(petPowerId) && (!skillWaits.TryGetValue(petPowerId, out left) || left <= 0);
+	}
+
+	private void StartCooldown(string petPowerId, float seconds) {
+		skillWaits[petPowerId] = seconds;
+		SetNextWait();
+	}
+
+	/// <summary>
+	/// Takes the wait that just ended off every running cooldown and forgets the skills that the
+	/// pet no longer has.
+	/// </summary>
+	private void SpendWait() {
+		if(skillWaits.Count == 0) {
+			return;
+		}
+		// Loops over a copy of the keys, since the entries change on the way.
+		foreach(string skill in new List<string>(skillWaits.Keys)) {
+			if(CanDo(skill)) {
+				skillWaits[skill] = Mathf.Max(0, skillWaits[skill] - petUpgradeCooldown);
+			}else {
+				skillWaits.Remove(skill);
+			}
+		}
+		SetNextWait();
+	}
+
+	/// <summary>
+	/// Starts the wait for the skill that is due next. With no cooldown running, canPetUpgrade is
+	/// left as it is.
+	/// </summary>
+	private void SetNextWait() {
+		if(skillWaits.Count == 0) {
+			return;
+		}
+		float shortest = float.MaxValue;
+		foreach(float left in skillWaits.Values) {
+			shortest = Mathf.Min(shortest, left);
+		}
+		canPetUpgrade = false;
+		petUpgradeCooldown = shortest;
 	}
 
 	void FixedUpdate () {
@@ -295,8 +349,7 @@
 	private void DoFireball() {
 		// Each skill starts its cooldown before looking for an enemy, so finding no target still
 		// costs the full wait.
-		canPetUpgrade = false;
-		petUpgradeCooldown = 5;
+		StartCooldown("petCherryHealth", 5);
 		//Fireball
 		Transform nearestEnemy = GetNearestEnemy(10);
 		if(nearestEnemy != null && GameController.Instance.player != null) {
@@ -321,8 +374,7 @@
 	}
 
 	private void DoIceAttack() {
-		canPetUpgrade = false;
-		petUpgradeCooldown = 7;
+		StartCooldown("petBlueberrySkillPower", 7);
 		//Ice Attack
 		Transform nearestEnemy = GetNearestEnemy(10);
 		if(nearestEnemy == null) {
@@ -343,8 +395,7 @@
 	}
 
 	private void DoElectricAttack() {
-		canPetUpgrade = false;
-		petUpgradeCooldown = 7;
+		StartCooldown("petBlueberryDefense", 7);
 		Transform nearestEnemy = GetNearestEnemy(10);
 		if(nearestEnemy == null) {
 			return;
@@ -363,8 +414,7 @@
 	}
 
 	private void DoHeadbuttAttack() {
-		canPetUpgrade = false;
-		petUpgradeCooldown = 3;
+		StartCooldown("petCherryDefense", 3);
 		Transform nearestEnemy = GetNearestEnemy(10);
 		// A charge already under way is not replaced.
 		if(nearestEnemy == null || targetPos != Vector3.zero) {
@@ -377,8 +427,7 @@
 	}
 
 	private void DoShield() {
-		canPetUpgrade = false;
-		petUpgradeCooldown = 10;
+		StartCooldown("petBananaSkillPower", 10);
 		Transform nearestEnemy = GetNearestEnemy(10);
 		if(nearestEnemy == null) {
 			// isShield keeps its value until the next shield roll; having no enemy within 10 units
